Tidy up the plain text segment so that splitting, wrapping and drawing each state their rule once. Splitting a string into words, spaces and newlines builds and tags a segment in three separate places, and the code that finishes a word is written out twice, so a change to how a piece is made has to be repeated and is easy to miss. Drawing and wrapping carry smaller clutter of the same sort. The pieces, their tags and order, the wrapped lines and the bytes written must all stay exactly as they are.

The heart of this is SortQueue. It walks managerCollection character by character and keeps two counters, start and length, for the word it is in the middle of. On a space or newline it finishes the pending word, then adds the separator as a segment of its own. After the loop it finishes whatever word is left. The behaviour is sound, but the code says the same thing several times.

The repetition has two layers. Three times the method takes a Substring, passes it with cancelHandle to the PlainTextSegment constructor, sets SaveAspect and adds the object to result. Two of those three are the same word-finishing block, once inside the loop and once after it, differing only in that the first also resets length. If a piece ever needs something more than a font and a tag, the change has to land in all three spots, and forgetting the one after the loop would only show on strings that end in a word.

I want one private method that makes a piece from a start index and a length. The question is how it learns the tag. Passing the tag in as an argument is the obvious shape, but every call would then restate a rule that the text already settles: a piece beginning with a space is previousMessage, one beginning with a newline is firstColor, anything else is generatorList. Letting the method look at the first character puts that rule in one switch and leaves the calls with nothing but positions.

That choice carries a condition: a separator must never be the first character of a longer piece. The loop guarantees it, because separators are always passed with length 1 and words never contain a space or newline. I will state the condition in the summary of the method, since a future caller inside the class could break it. The method also needs a length of at least one, because it reads the character at start; both word calls are guarded so that they only run for a non-empty word.

With piece creation out of the way, the counters can shrink too. Today length is kept in step by hand: increased in the else branch, zeroed after a word is finished, and start only moves when length is zero. All of that can be expressed by start alone, if start means the first character not yet put into a segment. At a separator at index i the pending word is everything from start to i, it exists when i is greater than start, and afterwards start becomes i + 1. The else branch has no work left and goes away.

Taking "ab c\n" through the present lines: at index 2 length is 2, so "ab" is added as generatorList and then " " as previousMessage; at index 4 start is 3 and length is 1, so "c" and then "\n" follow, the last tagged firstColor, and nothing is left for the end. With the new lines, index 2 gives the piece at 0 of length 2, then the piece at 2 of length 1, and start becomes 3. Index 4 gives the piece at 3 of length 1 and the piece at 4 of length 1, and start becomes 5. That equals the string length, so the final check adds nothing. Same four pieces, same tags.

Adjacent separators are the case most likely to go wrong. For "a  b" with two spaces, the present code gives "a", " ", " " and "b", because length is zero at the second space. In the new form start is 2 when i is 2, so i is not greater than start, no empty word appears, and only the space is added. Then start is 3, the string has four characters, and "b" comes out of the check after the loop. An empty string never enters the loop and fails that check, so the list stays empty as the comment promises.

I am deliberately not widening what counts as a separator. A tab or a carriage return is part of a word now and remains so: "a\r\nb" still splits into "a\r", "\n" and "b". Splitting the string with a library call would be shorter at first sight, but string.Split drops the separators, which have to be kept as tagged pieces, so I would be putting them back by hand.

AddDatabase has a milder form of the same trouble. It declares colorCode as null, computes the trimmed text, then assigns colorCode in one of two branches, so the null is never used. One conditional expression says it directly: RebuildContext when extraWidth is above zero, DisposePane otherwise. The comparison stays strict, so zero and negative widths keep taking the DisposePane path. With "ab " and an extraWidth of 0, both forms trim to "ab" and pass that to DisposePane; with 1.5 both pass it to RebuildContext along with the width. The RebuildSelection call and the false result are untouched.

In UncheckPlugin the loop body packs the part, its measurement and its rectangle into one long line and indexes parts[i] twice. Naming the part and its rectangle makes it plain that the text being measured is the text the line receives. I keep the counting loop rather than switching to foreach, because Count and the indexer are what the code already relies on and there is nothing to gain by asking more of that collection. TestIcon is still called once per part, before the height is read.

Nothing outside the class should have to change. PlainTextLine creates a segment from a text and a font and calls AddDatabase as a plain statement, ignoring its result; the constructor and that signature stay as they are. The new method is private, and SortQueue still returns a list of ResourceResolver. Each piece is still a PlainTextSegment with the same cancelHandle, and SaveAspect is still set explicitly on all of them, so I do not have to lean on whatever the constructor leaves there.

Tests should fix the split rather than the shape of the code. I would compare the text and tag of every piece for "ab c\n", for "a  b", for a string that starts with a space, for a lone newline and for the empty string, and also check that joining the pieces gives back the input. For drawing, one case with zero extra width and one with a positive width, each ending in whitespace, should produce the same bytes before and after. For wrapping, each line's rectangle should still start at 0,0 and take its width from its own text.

@@ -22,6 +22,27 @@
     internal PlainTextSegment(string text, MivaFen.Graphics.PdfFont font) : base(text, font)
     {
       queryInstance = ToolboxSite.generatorList;
+    }
+    /// <summary>
+    /// Creates the tagged segment for a non-empty part of the string. The first character decides
+    /// the tag, so a space or newline has to be passed as a part of its own.
+    /// </summary>
+    private PlainTextSegment CreatePart(int start, int length)
+    {
+      var part = new PlainTextSegment(managerCollection.Substring(start, length), cancelHandle);
+      switch (managerCollection[start])
+      {
+        case ' ':
+          part.SaveAspect = ToolboxSite.previousMessage;
+          break;
+        case '\n':
+          part.SaveAspect = ToolboxSite.firstColor;
+          break;
+        default:
+          part.SaveAspect = ToolboxSite.generatorList;
+          break;
+      }
+      return part;
     }
     internal override void AddConnection(char[] trimChars)
     {
@@ -52,25 +73,21 @@
       var parts = NodeScope.SearchClient(managerCollection, cancelHandle, layoutOptions);
       for (int i = 0;i < parts.Count; i++)
       {
-        var line = new PlainTextLine(parts[i], cancelHandle, new MivaFen.Graphics.PdfVisualRectangle(0,0,cancelHandle.TestIcon(parts[i]), cancelHandle.DisconnectDialog));
-        lines.Add(line);
+        var part = parts[i];
+        var bounds = new MivaFen.Graphics.PdfVisualRectangle(0, 0, cancelHandle.TestIcon(part), cancelHandle.DisconnectDialog);
+        lines.Add(new PlainTextLine(part, cancelHandle, bounds));
       }
       return new MivaFen.Graphics.Text.PdfTextLineCollection(lines);
     }
     internal override bool AddDatabase(System.IO.Stream stream, byte[] firstBytes, byte[] secondBytes, double extraWidth)
     {
-		        byte[] colorCode = null;
       // Trailing whitespace, newlines included, is removed before encoding, so it is neither
       // written nor widened when justified.
       string text = managerCollection.TrimEnd();
-			if (extraWidth > 0) //Justified
-			{
-				colorCode = cancelHandle.RebuildContext(text, extraWidth, cancelHandle.ExitOutline);
-			}
-			else
-			{
-				colorCode = cancelHandle.DisposePane(text, cancelHandle.ExitOutline);
-			}
+      // A positive extraWidth means the text is justified.
+      byte[] colorCode = extraWidth > 0
+        ? cancelHandle.RebuildContext(text, extraWidth, cancelHandle.ExitOutline)
+        : cancelHandle.DisposePane(text, cancelHandle.ExitOutline);
 			ViewQueue.RebuildSelection(stream, colorCode);
 	  // The result is false on every path.
 	  return false;
@@ -78,8 +95,8 @@
     internal override System.Collections.Generic.List<ResourceResolver> SortQueue()
     {
       var result = new System.Collections.Generic.List<ResourceResolver>();
-		    PlainTextSegment textSegment = null;
-			    int start = 0, length = 0;
+      // Index of the first character not yet put into a segment.
+      int start = 0;
       // Example: "ab c\n" yields "ab" (generatorList), " " (previousMessage), "c" (generatorList)
       // and "\n" (firstColor); each space or newline becomes its own one-character segment, and an
       // empty string gives an empty list.
@@ -89,31 +106,15 @@
         {
           // The pending word is flushed before its separator so the result keeps the original
           // order.
-          if (length > 0)
-          {
-            textSegment = new PlainTextSegment(managerCollection.Substring(start, length), cancelHandle);
-            textSegment.SaveAspect = ToolboxSite.generatorList;
-            result.Add(textSegment);
-            length = 0;
-          }
-          textSegment = new PlainTextSegment(managerCollection.Substring(i, 1), cancelHandle);
-          textSegment.SaveAspect = (managerCollection[i] == ' ' ? ToolboxSite.previousMessage : ToolboxSite.firstColor);
-          result.Add(textSegment);
-        }
-        else
-        {
-          if (length == 0)
-            start = i;
-          length += 1;
+          if (i > start)
+            result.Add(CreatePart(start, i - start));
+          result.Add(CreatePart(i, 1));
+          start = i + 1;
         }
       }
       // A word at the end of the string has no separator after it and is flushed here.
-      if (length > 0)
-      {
-        textSegment = new PlainTextSegment(managerCollection.Substring(start, length), cancelHandle);
-        textSegment.SaveAspect = ToolboxSite.generatorList;
-        result.Add(textSegment);
-      }
+      if (start < managerCollection.Length)
+        result.Add(CreatePart(start, managerCollection.Length - start));
 		  return result;
     }
   }
